The terminal always opens its port at 115200 baud, no parity, 8 data bits, one stop bit and XOn/XOff flow control. A modem set to another speed or framing, or one wired for hardware flow control, cannot be used at all. The owner of the terminal should be able to read and choose speed, parity, data bits, stop bits and flow control, before opening or while the port is open. It should also accept the first four as one short text such as 9600,N,8,1, and refuse malformed text without applying any of it. Unconfigured terminals must behave as today.

OpenComPort assigns every line parameter itself, before it calls Open. BaudRate gets 115200, Parity gets None, DataBits gets 8, StopBits gets One, and a few lines further down Handshake gets XOnXOff. They are literals, and the only thing the method takes from its caller is the port number. Its summary even opens with the words "Fixed settings".

That makes the class usable only with modems that happen to run at that one setting. Speed and framing have to match on both ends of a serial line. If the modem sits at 9600, the port still opens without complaint, because opening does not check what is at the other end, but the bytes that arrive are garbage. The caller sees a port that opens and a modem that never answers sensibly, with nothing pointing at the speed.

Flow control is the same kind of problem. A modem that relies on RTS/CTS and ignores XOn/XOff gets no effective flow control from this setup, and the handshake cannot be changed from outside. So Handshake belongs with the other four and must become selectable together with them.

The first design question is where the values live. I could keep five fields in the terminal and copy them onto the port in OpenComPort. But the constructor creates one SerialPort object and its comment says that each OpenComPort works on that same object. SerialPort already remembers these properties while it is closed and uses them at Open, so a second copy would only be something to keep in step. I let the new properties read and write the SerialPort directly.

Forwarding has a second benefit. When the port is open, SerialPort applies a changed BaudRate at once. That matters for modems, because a modem told to change its rate does so without the port being reopened, and the host has to follow. With copied fields, the new value would sit unused until the next open unless I wrote extra code for it.

The starting values then move to the constructor, next to the handler attachment, and the assignments leave OpenComPort. If they stayed there, every open would overwrite what the owner chose. A terminal that nobody configures still opens at 115200, None, 8, One and XOnXOff. One thing does differ in nature: a chosen value survives closing and reopening, which is what an owner would expect, and the constructor comment says so.

Besides the typed properties I want one text form, LineSettings, in the comma notation long used for serial ports: speed, parity letter, data bits, stop bits. These values usually come from a configuration entry, and one string there is easier to store and read than four. Handshake stays out of it, because the usual notation has no place for it and inventing a fifth field would make the text nonstandard.

For the translation I rely on the enum values. Parity runs None, Odd, Even, Mark, Space from 0 to 4, so the string NOEMS indexed by the value gives the letter in both directions. StopBits has One as 1, Two as 2 and OnePointFive as 3, so an array holding 1, 2 and 1.5 works with an offset of one. StopBits.None is 0 and has no entry, but SerialPort refuses that value anyway, so the getter never meets it.

Take a modem configured for 9600 baud on port 3. Under the present lines OpenComPort(3) sets BaudRate to 115200 and PortName to COM3 and opens at the wrong speed, and there is nothing the caller can do about it. Under the new lines the owner assigns 9600,N,8,1 to LineSettings first. The setter stores 9600, None, 8 and One, OpenComPort(3) leaves them alone and sets only the name and the remaining options, and the port opens at 9600.

A second input exercises the lookups: 9600,e,7,1 with a lowercase letter. The letter is upper-cased to E, which sits at index 2 of NOEMS and so becomes Parity.Even; 7 is within 5 to 8; the text 1 is at index 0 and becomes StopBits.One. Reading the property back gives 9600,E,7,1. In contrast, 9600,N,9,1 fails the data bit range and 9600,N,8 has only three parts, so both raise FormatException.

The setter parses all four parts into locals before it touches the port, so malformed text leaves the previous settings as they were. An empty parity part needs care, because searching a string for an empty string reports index 0 and would silently mean no parity; I therefore look up a single character and only when the part is exactly one character long. Numbers are parsed with the invariant culture and without signs, so the text means the same on every machine. Null gets an ArgumentNullException rather than a confusing failure inside Split.

An open port leaves one gap I accept and document. There the four values reach the driver one after another, and the driver may refuse a speed or a combination midway, for instance 1.5 stop bits with 8 data bits. Values applied earlier then remain. Rolling back could itself be refused by the same driver, so I would rather advise setting the whole text while the port is closed. With the port closed, a combination the hardware rejects surfaces from Open, whose exceptions already reach the caller.

Two neighbouring options in OpenComPort deserve a look. ParityReplace is already set to a question mark; with Parity.None it has no effect, but once an owner selects even or odd parity, a byte with a parity error arrives as that character, which is the intended use. RtsEnable is set to true before Open; with a request-to-send handshake SerialPort drives the line itself, and since the assignment happens while the port is closed it does not throw. The other terminal class in the program only logs under this class's name when closing a port, so it is unaffected.

Tests can mostly run without hardware. A fresh terminal should report 115200,N,8,1 and XOnXOff. Each parity letter and each stop bit text should round-trip through LineSettings. The malformed cases, including an empty parity part, a speed of 0 and 9 data bits, should throw and leave the earlier text in place. With a real or virtual port pair, one more check should confirm that a chosen speed is still there after a close and a second OpenComPort, since resetting it on open is exactly the present fault.

@@ -4,10 +4,13 @@
  * to open, close, write to and clear the port and to raise events. Received text is pushed into a
  * shared InputCollection and then handed to the current state. Assigning State also replays that
  * buffer to the new state. CTS and DSR pin changes go to the state, and exceptions in the serial
- * event handlers are logged through LogFactory rather than rethrown.
+ * event handlers are logged through LogFactory rather than rethrown. The line settings (speed,
+ * parity, data bits, stop bits and flow control) belong to the owner of the terminal: they start at
+ * 115200,N,8,1 with XOn/XOff and can be changed before the port is opened or while it is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO.Ports;
 using LanriNia.Communicator.GSMContracts.Utils;
@@ -36,6 +39,15 @@
         /// Returned live by EventHeaders, so callers change this list directly.
         /// </summary>
         private List<string> _headers = new List<string>();
+        /// <summary>
+        /// Parity letters used by LineSettings; the index is the value of the Parity enum.
+        /// </summary>
+        private const string ParityLetters = "NOEMS";
+        /// <summary>
+        /// Stop bit texts used by LineSettings; the index is the value of the StopBits enum minus
+        /// one, since SerialPort does not accept StopBits.None.
+        /// </summary>
+        private static readonly string[] StopBitsTexts = new string[] { "1", "2", "1.5" };
 
         #endregion
 
@@ -51,6 +63,14 @@
             _serialPort = new SerialPort();
             _serialPort.DataReceived += _serialPort_DataReceived;
             _serialPort.PinChanged += _serialPort_PinChanged;
+
+            // Starting line settings. The SerialPort object keeps them, or whatever the owner
+            // chooses instead, across closing and reopening.
+            _serialPort.BaudRate = 115200;
+            _serialPort.Parity = Parity.None;
+            _serialPort.DataBits = 8;
+            _serialPort.StopBits = StopBits.One;
+            _serialPort.Handshake = Handshake.XOnXOff;
         }
 
         /// <summary>
@@ -145,6 +165,107 @@
 
         #endregion
 
+        #region Line Settings
+
+        // These members read and write the SerialPort object directly. While the port is closed, a
+        // value is kept for the next OpenComPort; while it is open, it takes effect at once.
+        // SerialPort throws ArgumentOutOfRangeException for a value it does not accept.
+
+        /// <summary>
+        /// In bits per second; must match the speed the modem is set to.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _serialPort.BaudRate; }
+            set { _serialPort.BaudRate = value; }
+        }
+
+        public Parity Parity
+        {
+            get { return _serialPort.Parity; }
+            set { _serialPort.Parity = value; }
+        }
+
+        /// <summary>
+        /// From 5 to 8.
+        /// </summary>
+        public int DataBits
+        {
+            get { return _serialPort.DataBits; }
+            set { _serialPort.DataBits = value; }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _serialPort.StopBits; }
+            set { _serialPort.StopBits = value; }
+        }
+
+        /// <summary>
+        /// Flow control; not part of the LineSettings text.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return _serialPort.Handshake; }
+            set { _serialPort.Handshake = value; }
+        }
+
+        /// <summary>
+        /// Speed, parity letter (N, O, E, M or S), data bits and stop bits (1, 1.5 or 2) as one
+        /// text, for example "9600,N,8,1". Malformed text throws FormatException and changes
+        /// nothing. On an open port the values are applied one by one, so if the driver refuses
+        /// one, those before it remain; set the whole text while the port is closed to avoid that.
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                    BaudRate, ParityLetters[(int)Parity], DataBits, StopBitsTexts[(int)StopBits - 1]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                int baudRate = 0;
+                int parityIndex = -1;
+                int dataBits = 0;
+                int stopBitsIndex = -1;
+
+                string[] parts = value.Split(',');
+                if (parts.Length == 4)
+                {
+                    // TryParse leaves 0 behind on failure, which the range check below refuses.
+                    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out baudRate);
+                    int.TryParse(parts[2], style, CultureInfo.InvariantCulture, out dataBits);
+
+                    string parityText = parts[1].Trim().ToUpperInvariant();
+                    if (parityText.Length == 1)
+                    {
+                        parityIndex = ParityLetters.IndexOf(parityText[0]);
+                    }
+
+                    stopBitsIndex = Array.IndexOf(StopBitsTexts, parts[3].Trim());
+                }
+
+                if (baudRate <= 0 || parityIndex < 0 || dataBits < 5 || dataBits > 8 || stopBitsIndex < 0)
+                {
+                    throw new FormatException("Line settings must have the form 115200,N,8,1 but were: " + value);
+                }
+
+                BaudRate = baudRate;
+                Parity = (Parity)parityIndex;
+                DataBits = dataBits;
+                StopBits = (StopBits)(stopBitsIndex + 1);
+            }
+        }
+
+        #endregion
+
         #region Event Registering
 
         public delegate void ConnectionChangedHandler(bool connected);
@@ -389,22 +510,17 @@
         }
 
         /// <summary>
-        /// Fixed settings: 115200 baud, 8 data bits, no parity, one stop bit and XOn/XOff flow
-        /// control. A ReceivedBytesThreshold of 1 lets DataReceived fire as soon as any byte
-        /// arrives. Exceptions from Open, such as a missing or busy port, are not caught and reach
-        /// the caller.
+        /// Opens with the current LineSettings and Handshake, which this method leaves alone. A
+        /// ReceivedBytesThreshold of 1 lets DataReceived fire as soon as any byte arrives.
+        /// Exceptions from Open, such as a missing or busy port or line settings the driver
+        /// refuses, are not caught and reach the caller.
         /// </summary>
         public bool OpenComPort(int port)
         {
-            _serialPort.BaudRate = 115200;
-            _serialPort.Parity = Parity.None;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
             _serialPort.PortName = "COM" + port;
             _serialPort.ReceivedBytesThreshold = 1;
             _serialPort.ReadBufferSize = 32768;
             _serialPort.WriteBufferSize = 4096;
-            _serialPort.Handshake = Handshake.XOnXOff;
             // Set the Parity Replacement Char '?' to be substituted for the Direk Quotation Mark and Acute Accent char. 
             _serialPort.ParityReplace = Convert.ToByte('?');
             // Null bytes are dropped before the text reaches ReadExisting.
